The label edit dialog accepts whatever is in the name box. Pressing OK with an empty or whitespace-only name closes the dialog as confirmed, so callers end up creating labels with blank names. Names also keep accidental leading and trailing spaces. The dialog also doesn't put the cursor in the name box when it opens.

I want the dialog to work like this:
- OK is only usable when the name has real content, and the name comes back trimmed.
- The name box has focus when the window first appears.
- Enter in the name box confirms, with the same check as OK.

Right now the window's whole job is to collect three values for a new label: a name, a color and a pin flag. Callers construct it with an owner, show it, and pass `LabelName`, `LabelColor` and `IsPinToTop` to the database manager to add a label. `LabelName` is a plain auto-property. The only control the code-behind holds a reference to is `labelNameTextBox`, so the name almost certainly reaches `LabelName` through a binding on that box, since `DataContext` is set to the window itself. `OnOkClick` does nothing but set `DialogResult` to true. Nothing looks at the name before the dialog reports success.

That gap has real consequences. If the box is empty, `LabelName` is probably still null when the dialog closes. If the user typed only spaces, it is "   ". Either way `DialogResult` is true, and the caller goes on to add a label with that name. A name like "  Work " is stored with its padding, so it will later look different from "Work" in lists and sorting.

There is a second, quieter problem with relying on the binding. A TextBox binding updates its source on lost focus by default. If OK is the default button and the user presses Enter while still in the name box, focus never leaves the box. `LabelName` can then be stale at the moment `DialogResult` is set. I can't be certain how the binding is declared, but reading the text straight from `labelNameTextBox` at confirmation time removes the doubt either way.

Focus is also missing. `OnActivated` only logs, and it is probably wired to the window's `Activated` event. So when the dialog opens, the user has to click into the name box before typing, even though typing a name is the first thing anyone does here.

I considered putting the validation into the `LabelName` setter, or into a notifying boolean the XAML could bind the OK button's `IsEnabled` to. Both would depend on markup I am not changing. A setter can't stop the dialog from closing anyway. The code-behind already receives every named element through `Connect`, and case 4 is where the OK button's `Click` handler is attached. So I will keep a private `okButton` reference there and drive its `IsEnabled` directly. That keeps the whole feature inside this class and doesn't touch the XAML resource the window loads.

The check itself goes in one helper, `NormalizeLabelName`. It turns null into an empty string and trims everything else, and a name counts as valid when the result is non-empty. Two things use it. `UpdateOkButton` enables or disables OK from the current text. `TryConfirm` does the real confirmation: it reads `labelNameTextBox.Text` and normalizes it. If the result is empty, it puts focus back in the box, selects its contents, refreshes the button and returns without closing. Otherwise it stores the trimmed value in `LabelName` and sets `DialogResult` to true. `OnOkClick` now just calls `TryConfirm`.

`TryConfirm` checks again even though the button is disabled for blank names. Enter in the text box reaches it directly, and the button's state can lag behind the text between events. With the check in one place, every path that confirms goes through the same rule.

To keep the button in step, the constructor subscribes `OnLabelNameTextChanged` to the box's `TextChanged` after `InitializeComponent` and the `DataContext` assignment, and then calls `UpdateOkButton` once. The initial call covers the case where the binding has not pushed anything yet: the box is empty, so OK starts out disabled. When the binding does fill the box later, `TextChanged` fires and the state is recomputed. `UpdateOkButton` checks `okButton` for null, because its correctness depends on `Connect` having run case 4, which the XAML determines.

For the keyboard, the constructor also hooks `KeyDown` on the name box. On `Key.Return` it calls `TryConfirm` and marks the event handled. Marking it handled matters: otherwise a default button could react to the same Enter a second time. If the name is blank, Enter simply reselects the box and the dialog stays open, which is the same result as pressing a disabled OK. Handling `Key` and `KeyEventArgs` needs `System.Windows.Input`, so that import has to be added. `TextChangedEventArgs` already comes from `System.Windows.Controls`.

Initial focus goes into `OnActivated`, guarded by a new `initialFocusApplied` flag. `Activated` fires every time the window regains activation, including after the color picker closes. Without the flag, returning from the picker would yank focus back to the name box and select its text, which would be jarring. With it, focus and select-all happen only on the first activation. Selecting everything also makes sense if a caller ever sets `LabelName` before showing the dialog, because typing then replaces the old name.

Two examples show the difference. With the text "  Work  ", the dialog today closes with `DialogResult` true, and `LabelName` is whatever the binding last pushed, probably "  Work  " with the spaces. After the change, `TryConfirm` reads the box, normalizes it to "Work", assigns that to `LabelName`, and closes with true. With the text "   ", the dialog today also closes with true, and a whitespace label gets created. After the change, OK is disabled while the box holds only spaces, Enter leaves the dialog open with the text selected, and nothing is returned as confirmed.

Cancel does not change. `OnCancelClick` still sets `DialogResult` to false and never looks at the name, so a user can always back out of a blank dialog. The color path does not change either. The new `okButton` assignment in `Connect` keeps attaching `OnOkClick` exactly as before, just through the stored reference.

Callers will notice two things. A confirmed dialog never carries an empty or whitespace-only `LabelName`, and the name arrives trimmed. Both callers use the returned name directly as the label's name, so this is exactly the protection they were missing. No public member changes its name or type, and both callers compile as they are.

A test should check these things:
- A freshly opened dialog has OK disabled.
- Typing "   " keeps OK disabled, and Enter does not set `DialogResult`.
- Typing "  Work  " enables OK, and confirming yields a `LabelName` of "Work" and a `DialogResult` of true.
- Enter in the box confirms exactly once.
- Reactivating the window after the color picker does not reselect the name text.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 
 namespace App.Ui
@@ -16,6 +17,10 @@
 
 		internal TextBox labelNameTextBox;
 
+		private Button okButton;
+
+		private bool initialFocusApplied;
+
 		private bool _contentLoaded;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -55,6 +60,9 @@
 			Log.aty();
 			InitializeComponent();
 			base.DataContext = this;
+			labelNameTextBox.TextChanged += OnLabelNameTextChanged;
+			labelNameTextBox.KeyDown += OnLabelNameKeyDown;
+			UpdateOkButton();
 		}
 
 		protected override void OnSourceInitialized(EventArgs e)
@@ -67,6 +75,12 @@
 		private void OnActivated(object a, EventArgs d)
 		{
 			Log.aty();
+			if (!initialFocusApplied)
+			{
+				initialFocusApplied = true;
+				labelNameTextBox.Focus();
+				labelNameTextBox.SelectAll();
+			}
 		}
 
 		private void OnColorClick(object a, RoutedEventArgs d)
@@ -87,20 +101,65 @@
 
 		private void OnOkClick(object a, RoutedEventArgs d)
 		{
+			TryConfirm();
+		}
+
+		private void OnCancelClick(object a, RoutedEventArgs d)
+		{
+			base.DialogResult = false;
+		}
+
+		private void NotifyPropertyChanged(string A_0)
+		{
+			if (this.PropertyChanged != null)
+			{
+				this.PropertyChanged(this, new PropertyChangedEventArgs(A_0));
+			}
+		}
+
+		private void OnLabelNameTextChanged(object a, TextChangedEventArgs d)
+		{
+			UpdateOkButton();
+		}
+
+		private void OnLabelNameKeyDown(object a, KeyEventArgs d)
+		{
+			if (d.Key == Key.Return)
+			{
+				TryConfirm();
+				d.Handled = true;
+			}
+		}
+
+		private void TryConfirm()
+		{
+			string name = NormalizeLabelName(labelNameTextBox.Text);
+			if (name.Length == 0)
+			{
+				labelNameTextBox.Focus();
+				labelNameTextBox.SelectAll();
+				UpdateOkButton();
+				return;
+			}
+			LabelName = name;
 			base.DialogResult = true;
 		}
 
-		private void OnCancelClick(object a, RoutedEventArgs d)
-		{
-			base.DialogResult = false;
-		}
-
-		private void NotifyPropertyChanged(string A_0)
-		{
-			if (this.PropertyChanged != null)
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(A_0));
-			}
+		private void UpdateOkButton()
+		{
+			if (okButton != null)
+			{
+				okButton.IsEnabled = NormalizeLabelName(labelNameTextBox.Text).Length > 0;
+			}
+		}
+
+		private static string NormalizeLabelName(string A_0)
+		{
+			if (A_0 == null)
+			{
+				return string.Empty;
+			}
+			return A_0.Trim();
 		}
 
 		[DebuggerNonUserCode]
@@ -132,7 +191,8 @@
 				((Button)A_2).Click += OnColorClick;
 				break;
 			case 4:
-				((Button)A_2).Click += OnOkClick;
+				okButton = (Button)A_2;
+				okButton.Click += OnOkClick;
 				break;
 			case 5:
 				((Button)A_2).Click += OnCancelClick;
